Today JSON can only be written as one long line, through the encoder and the `ToOneLine`/`ToString` methods of `JDictionary` and `JList`. That is fine on the wire, but not for text that people read: cache files written to disk, payloads dumped while debugging, or anything compared by eye. A caller who wants readable JSON has to reformat it somewhere else.

Please add a way to write the same values as indented, multi-line JSON, with a caller-chosen indent. Existing one-line output must stay exactly as it is. Line endings should be the same on every platform, so the output does not change with the machine that writes it.

The writing side of this file is a single call. `JSON.JsonEncode(object o)` hands the value to `JsonConvert.SerializeObject` with `Formatting.None`. Both `JDictionary.ToOneLine` and `JList.ToString` return that result, and `JDictionary.ToString` forwards to `ToOneLine`. Whatever tree comes out of the decoder, or whatever a caller builds by hand, can therefore only be written as one line. The name `ToOneLine` already suggests there should be some other shape, but none exists.

The need comes from how the output is used. The program stores a cache on disk as encoded JSON. It also logs push info with `ToOneLine` and sends JSON bodies from stubs. Over the wire and in logs, one line is right. For a file a person opens, or a structure printed while debugging, a deeply nested object on one line is hard to read, and a small change to it is hard to spot.

The new capability is an overload `JSON.JsonEncode(object o, int indent)`. It writes through a `JsonTextWriter` with `Formatting.Indented`, `Indentation = indent` and `IndentChar = ' '`, using `JsonSerializer.CreateDefault()`. On top of it, `JDictionary` and `JList` each get a `ToIndented(int indent = JSON.DefaultIndent)` method, and `DefaultIndent` is a public constant of 2 on the `JSON` class. The one-line paths are left alone: `JsonEncode(object)`, `ToOneLine` and both `ToString` overrides keep their current bodies and results.

I add an overload rather than an optional parameter on `JsonEncode`. An optional parameter would still compile for ordinary calls, but it would break any use of `JSON.JsonEncode` as a method group, for example passing it to `Select`, because the delegate shape would change. A separate overload leaves the existing method exactly as it is. I could also have used `JsonConvert.SerializeObject(o, Formatting.Indented)`, which is the shortest route. But it fixes the indent at the library default and takes its line ending from the environment. Going through a writer lets me set both.

The line ending matters for the stated goal. `JsonTextWriter` ends lines with its underlying writer's `NewLine`, which by default is `Environment.NewLine`. A cache file written on Windows would then differ byte for byte from the same data written on Linux. I create the `StringWriter` with `CultureInfo.InvariantCulture`, as the library does internally, and set its `NewLine` to "\n". Output is then the same everywhere. The writer is disposed in a `using` block, which also closes the `StringWriter`. `StringWriter.ToString` still works after close, so reading the text afterwards is safe.

The edge cases are the indent values. A negative indent has no meaning, so it throws `ArgumentOutOfRangeException` naming `indent`. That is the same style of plain .NET exception that `GetString` uses with `KeyNotFoundException`. An indent of 0 would make the writer produce line breaks with no indentation, which is neither one-line nor readable. Instead I treat 0 as "no indentation" and return `JsonEncode(o)` directly. Then `ToIndented(0)` and `ToOneLine()` give identical text, and a caller can pass a setting of 0 to get compact output without a separate branch. Scalars and null need nothing special: for `JsonEncode(5L, 2)` the indented writer still emits just `5`, and for null it emits `null`, the same as today's one-line form.

Number and string formatting stays identical between the two shapes. Both paths use the default serializer settings, and both write through an invariant-culture writer. The only difference is whitespace: indentation, the line breaks, and the space Newtonsoft puts after each colon in indented mode. Doubles decoded from the input, such as 1.5, come out as 1.5 in both forms. Longs come out without a decimal point. Keys keep the dictionary's insertion order in both shapes, so decoding and re-encoding indented keeps the source order.

Here is an example. Take a `JDictionary` with "a" set to 1L and "b" set to a `JList` holding true. Today `ToOneLine()` gives `{"a":1,"b":[true]}`, and that stays so. With the new method, `ToIndented()` gives an opening brace; then `"a": 1,` on a line indented by two spaces; then `"b": [` on the next line; then `true` indented by four spaces; then `]` back at two spaces; and finally the closing brace. The lines are joined by "\n" only. `ToIndented(4)` gives the same shape with four and eight spaces. A `JList` holding "x" and 2L gives `["x",2]` on one line and, indented, a bracket, two indented items and a closing bracket.

Only a few spots in the file change. The `JSON` class comment now says that writing is either one-line or indented, because it describes the class's job. The constant goes at the top of the class. The overload sits directly after the one-line encoder so that the two are read together. The two `ToIndented` methods sit next to `ToOneLine` in `JDictionary` and next to the constructors in `JList`. No caller changes: the cache writer, the stubs and the HTTP query code keep calling `JsonEncode(object)` or `ToOneLine` and get the same bytes. Whether the on-disk cache should switch to the indented form is a separate choice, and it probably should not be made here, since reading it back would work either way.

A test should pin down several things. `ToIndented(0)` must equal `ToOneLine()` for a nested dictionary. `ToIndented()` on the example above must equal the exact expected string, with "\n" separators and no carriage returns. The indented output must decode with `JsonDecode` back to an equal tree, with the same keys, longs and doubles. A negative indent must throw `ArgumentOutOfRangeException`. Finally, `JsonEncode(object)` and the `ToString` overrides must still return the compact form, so that existing wire and log output is unchanged.

@@ -44,6 +44,12 @@
             return JSON.JsonEncode(this);
         }
 
+        // Multi-line form for files and debugging; an indent of 0 gives the same text as ToOneLine().
+        public string ToIndented(int indent = JSON.DefaultIndent)
+        {
+            return JSON.JsonEncode(this, indent);
+        }
+
         public override string ToString()
         {
             return ToOneLine();
@@ -55,6 +61,12 @@
         public JList() { }
         public JList(IEnumerable<object> items) : base(items) { }
 
+        // Multi-line form for files and debugging; an indent of 0 gives the same text as ToString().
+        public string ToIndented(int indent = JSON.DefaultIndent)
+        {
+            return JSON.JsonEncode(this, indent);
+        }
+
         public override string ToString()
         {
             return JSON.JsonEncode(this);
@@ -62,8 +74,12 @@
     }
 
     // JSON text <-> JDictionary / JList / string / long / double / bool / null (parsing and writing by Newtonsoft.Json).
+    // Writing is one-line by default, or indented with "\n" line ends on request.
     public static class JSON
     {
+        // Spaces per nesting level used by ToIndented() when no indent is given.
+        public const int DefaultIndent = 2;
+
         public static object JsonDecode(string json)
         {
             using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Double })
@@ -78,6 +94,22 @@
         public static string JsonEncode(object o)
         {
             return JsonConvert.SerializeObject(o, Formatting.None);
+        }
+
+        // Multi-line output, each nesting level indented by the given number of spaces and lines ended by "\n"
+        // on every platform; an indent of 0 gives the same one-line text as JsonEncode(o).
+        public static string JsonEncode(object o, int indent)
+        {
+            if (indent < 0)
+                throw new ArgumentOutOfRangeException("indent", "indent must not be negative");
+            if (indent == 0)
+                return JsonEncode(o);
+            var sw = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\n" };
+            using (var writer = new JsonTextWriter(sw) { Formatting = Formatting.Indented, Indentation = indent, IndentChar = ' ' })
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, o);
+            }
+            return sw.ToString();
         }
 
         private static object _FromToken(JToken t)
